A server has no way to tell the application that something went wrong on a session. Subscribers can learn about new messages, but when a queued item reports a session failure, it is silently dropped and the exception with it. A failing peer is hard to diagnose without that. Server implementations should be able to report an exception for a session. It should reach subscribers together with the session, in queue order like the other session events, and leave a log trace. Reporting an error must not close the session, and existing events must behave as before.

The queue processing switch already has a case for ServerQueueItemType.RequestException, but its body is empty: the item is taken, nothing happens, and the case breaks. The received message just above it goes to OnNewMessage with the session and the response. So failure is a recognised kind of item with no outcome. The public events have the same hole. NewMessage carries a session and a TResponse, and I find nothing there that carries an exception.

The producing side needs attention too. AddSessionMessage wraps a session and a response in a ServerQueueItem and hands it to _queue. The socket and web socket servers use this family of helpers to post opened, message and closed events, so a failure helper belongs beside them. If I only filled in the empty case, subclasses would probably still have no way to put such an item on the queue, because the item type looks private to this class. All the steps have to arrive together: a way to post, a dispatch, an overridable hook and an event.

I could raise the event straight from the place where a subclass catches the exception. That is shorter, but subscribers would then run on whatever thread the transport uses, and an error could overtake a message that was posted before it. Going through _queue.Process keeps errors on the same path as messages. Another option is to treat an error as a close, but a failed decode of one message need not end the connection. I leave that decision to the subclass, which can still close the session itself, and the new code only reports.

Take a session whose read throws an IOException with the message "Connection reset". Under the present lines, an item of type RequestException for it enters the empty block and leaves through break, so no subscriber hears about it. Under the new lines, AddSessionError posts the item, the case calls OnSessionError with the same session and exception, and a SessionError handler receives both. A message item with the response "ping" takes the same route before and after: OnNewMessage, the debug log, then NewMessage.

The new case reads currentItem.Error, and AddSessionError relies on a ServerQueueItem constructor that accepts an exception and marks the item as RequestException. The existing enum value suggests both are there, and the compiler will settle it. One subtle point is a server whose TResponse is itself Exception. The constructor call is bound inside the generic class, where the argument has the static type Exception, so it should pick the exception constructor and not the one for TResponse. A response in AddSessionMessage likewise keeps binding to the TResponse version.

A null error would give subscribers an event with nothing in it, so AddSessionError throws ArgumentNullException for "error" before posting. With no subscribers, the null-conditional invoke does nothing, as NewMessage does today. For logging I write a warning that names the session, so the failure shows at ordinary log levels, and a debug entry with the session and the exception. That debug call has the same shape as the one for new messages, so I need not assume anything about how the warning method treats further arguments.

For compatibility, the additions are a public event and two protected members on the abstract class. I would leave the server interfaces alone, since widening them could break other implementers; code holding only an interface reference will therefore not see the event. A subclass that already declares a member with one of these names would get a hiding warning, which is worth a quick check. The transports do not call the new helper by themselves, so their catch blocks need to adopt it before real connection failures surface.

A test should use a small subclass and a queue that calls the processor directly. It should report an exception and assert that the handler gets the same session and the same exception instance exactly once, and that NewMessage does not fire. It should also report with no subscriber and expect no throw, pass null and expect ArgumentNullException, and, with a queue that holds items back, post a message and then an error and assert that they arrive in that order.

@@ -139,6 +139,10 @@
         /// 会话有数据接收事件
         /// </summary>
         public event Action<INetworkSession, TResponse> NewMessage;
+        /// <summary>
+        /// 会话发生异常事件
+        /// </summary>
+        public event Action<INetworkSession, Exception> SessionError;
         #endregion
 
         #region Public methods
@@ -261,9 +265,10 @@
                         OnNewMessage(currentItem.Session, currentItem.Response);
                     }
                     break;
+                // Only reports the failure; closing the session is left to the subclass.
                 case ServerQueueItemType.RequestException:
                     {
-
+                        OnSessionError(currentItem.Session, currentItem.Error);
                     }
                     break;
                 // A type value outside the enum throws rather than being ignored.
@@ -345,6 +350,22 @@
             // Uses the TResponse constructor, which sets the item type to RequestDone.
             _queue.Process(this, new ServerQueueItem(session, response));
         }
+        /// <summary>
+        /// 添加会话异常事件
+        /// </summary>
+        /// <param name="session">会话</param>
+        /// <param name="error">发生的异常</param>
+        protected void AddSessionError(INetworkSession session, Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            // Queued like the other session events, so an error never overtakes a message that was
+            // posted before it.
+            _queue.Process(this, new ServerQueueItem(session, error));
+        }
         #endregion
 
         #region Protected event methods
@@ -384,6 +405,20 @@
             this.LogDebug("New message!", session, response);
 
             NewMessage?.Invoke(session, response);
+        }
+        /// <summary>
+        /// 会话发生异常的事件
+        /// </summary>
+        /// <param name="session">会话</param>
+        /// <param name="error">发生的异常</param>
+        protected virtual void OnSessionError(INetworkSession session, Exception error)
+        {
+            // The warning names the session; the exception itself is logged at debug level and
+            // handed to the subscribers.
+            this.LogWarn("Session error!", session);
+            this.LogDebug("Session error details!", session, error);
+
+            SessionError?.Invoke(session, error);
         }
         #endregion
 
